The icon cache sweep only ever removes icons that have gone unread for 90 days, so nothing limits how large the current cache folder can get. Unowned icons are named after a hash of the whole plugin list, so each plugin update gives every unowned icon a new name. The old copies then sit on disk for three months, and the folder grows with every change to the mod setup. The current cache should stay under a fixed disk budget by dropping the least recently used icons first. The 90-day and one-day expiries should work as they do today.

When a root is first seen, DirectoryPath starts a background task that calls Prune three times: once for the current era folder with the 64-hex name pattern, and once each for the r4 and r5 legacy folders with the older hammer-name pattern. Prune walks down to the folder, refusing reparse points at every step. It then lists the files in that folder and deletes two kinds: temporary files matching the 32-hex .tmp pattern once their write time is more than a day old, and files matching the folder's pattern once their write time is more than 90 days old. Reparse points are never deleted. That is the only rule. A matching icon younger than 90 days stays, however many of them there are.

In the current era, that is a real gap. Key hashes the whole ordinal-sorted plugin list into every icon whose owner is empty or not loaded, and that list is rebuilt each process. Any plugin update, addition or removal therefore renames every unowned icon, and the next render writes a fresh file under the new name. The old file is never read again, so Touch never refreshes it, yet it survives a full 90 days. Owned icons do the same on each update of their owning plugin. If the plugin list changes often, the folder holds many full sets of icons at once, and nothing bounds the total.

What I want is a size budget for the current era on top of the age rules. Once the age pass has run, the icons still present in the folder should be ranked by recency, and any icons past the budget should be deleted, oldest first. Read already calls Touch after every successful load, so last write time works as a coarse last-used time. Icons in use rank near the top, and orphaned copies from earlier plugin lists sink to the bottom. The ordering has a resolution of about a day, because Touch writes at most once a day. For choosing what to drop after weeks of churn, that is precise enough.

I considered a separate pass that enumerates the folder again. That would repeat the careful reparse-checked walk from root, or else weaken it. It is simpler to let Prune collect survivors while it loops: every file that matched the icon pattern, is not a reparse point and was not deleted for age goes into a list. After the loop, a second short loop walks that list from newest to oldest, adds up file lengths, and deletes each file once the running total passes the budget. The running total still counts a file after it is deleted. That is deliberate: once the budget is exceeded, every older icon goes, including a small one that would have fit. The result is strict recency order and never a patchwork.

Prune needs a budget parameter. Because its folder parts are a params array, the budget has to come before them. The current-era call passes the new constant. The r4 and r5 calls pass long.MaxValue, so their behaviour stays exactly as it is. Nothing writes to those legacy folders anymore, so they only shrink, and the 90-day rule already retires them.

For the value I am choosing 64 MiB. Read rejects any file longer than 131072 bytes, so even if every icon were at that ceiling, the budget keeps at least 512 of them. Real 128 by 128 PNGs are much smaller, so a normal set of building-piece icons plus a few stale generations fits easily. Only the buildup from repeated renames gets trimmed. The constant sits next to Era, because both describe the current folder.

I have to restructure the reparse check inside the age loop slightly without changing what it deletes. Today one compound condition deletes a file only if it is not a reparse point and is old enough. In the new shape, a reparse point leads to continue, so it is neither deleted nor counted; an old enough file is deleted; and any other non-leftover file goes into the survivor list. Deletion outcomes for age are identical. Reparse points also stay outside the budget pass, so the rule that they are never deleted still holds. Leftover .tmp files are not ranked. The one-day rule covers them, and they are not icons.

Each budget deletion sits in its own try with an empty catch, matching the age loop. A file can vanish between listing and ranking, because another Harness process runs its own sweep or replaces the file. In that case FileInfo.Length throws and the entry is skipped. A Read holding the file open still works, because Read opens with FileShare.Delete. Write publishes through a move or replace, so a freshly published icon has the newest write time and ranks first. Icons with equal write times are ordered by name, ordinally, so two processes sweeping the same folder agree on which files go.

A worked example: the current folder holds 700 icons of 100,000 bytes each, all written within the last 90 days. Today every one survives, for 70,000,000 bytes on disk. With the budget of 67,108,864 bytes, the newest 671 fit, because 671 × 100,000 = 67,100,000. The 672nd brings the total to 67,200,000, which is over, so it and the 28 older ones are deleted: 29 files, the least recently touched. For a folder of 200 icons, the total stays well under the budget, and the result is exactly what it is today.

The new code needs List, so System.Collections.Generic becomes an import. LINQ is already imported for the ordering. Several comments become incomplete, and I need to extend them: the file header describing the sweep, the one-line summary on RenderIconCache that says 64-hex names survive 90 days unread, and the Prune summary, which should say that a budget applies to matched icons after the age pass.

Nothing visible to callers changes. PathFor, Read, Write, Key, Touch and DirectoryPath keep their signatures and results. Prune is private. The sweep still runs once per root on a background task and swallows every failure. The plugin's read-then-render flow only notices that some evicted icon is missing, and it re-renders that icon exactly as it would after a 90-day expiry.

A test should fill a temporary era folder with 64-hex PNG files whose total passes the budget. The files should have staggered write times, all younger than 90 days. After the sweep, the newest files up to the budget should remain and every older one should be gone. A .tmp younger than a day must survive, and so must files in the legacy folders regardless of their total size.

@@ -5,9 +5,11 @@
  * that shapes the render, so any change gives a new name rather than a stale hit. A successful
  * read refreshes the file's date through Touch. The first DirectoryPath call for a root starts a
  * background sweep that deletes icons left unread for 90 days and temporary files older than a
- * day.
+ * day, then trims the current folder to a fixed size budget by deleting its least recently used
+ * icons first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -133,7 +135,10 @@
     }
 }
 
-/// <summary>Local icon cache. 64-hex names survive 90 days unread; 32-hex write leftovers survive one day.</summary>
+/// <summary>
+/// Local icon cache. 64-hex names survive 90 days unread, within a size budget that evicts the least
+/// recently used first; 32-hex write leftovers survive one day.
+/// </summary>
 internal static class RenderIconCache
 {
     /// <summary>
@@ -141,6 +146,11 @@
     /// different name pattern.
     /// </summary>
     private const string Era = "r6";
+    /// <summary>
+    /// Byte budget for icons in the current folder after the age pass; 64 MiB still keeps at least
+    /// 512 icons at the 131072-byte ceiling that Read accepts. Legacy folders have no budget.
+    /// </summary>
+    private const long IconBudget = 64L * 1024 * 1024;
     /// <summary>
     /// _plugins holds the plugin list text, built once per process; _lastRoot is the root whose
     /// sweep has already been started.
@@ -270,9 +280,10 @@
             Task.Run(() =>
             {
                 // Best-effort stale-cache collection. Never crash, never recursive.
-                Prune(root, @"\A[0-9a-fA-F]{64}\.png\z", "CachedIcons", Era);
-                Prune(root, @"\A[\w.-]+-[0-9]+(?:\.[0-9]+){1,3}-Hammer(?:-[A-F0-9]{16})?\.png\z", "CachedIcons", "r4");
-                Prune(root, @"\A[\w.-]+-[0-9]+(?:\.[0-9]+){1,3}-Hammer(?:-[A-F0-9]{16})?\.png\z", "CachedIcons", "r5");
+                Prune(root, @"\A[0-9a-fA-F]{64}\.png\z", IconBudget, "CachedIcons", Era);
+                // Legacy folders receive no new writes, so only the age rule applies there.
+                Prune(root, @"\A[\w.-]+-[0-9]+(?:\.[0-9]+){1,3}-Hammer(?:-[A-F0-9]{16})?\.png\z", long.MaxValue, "CachedIcons", "r4");
+                Prune(root, @"\A[\w.-]+-[0-9]+(?:\.[0-9]+){1,3}-Hammer(?:-[A-F0-9]{16})?\.png\z", long.MaxValue, "CachedIcons", "r5");
             });
         }
         // The folder is not created here; Write creates it before writing.
@@ -281,9 +292,11 @@
 
     /// <summary>
     /// Parts are appended to root one at a time and each step is checked, so no link on the path is
-    /// followed; a missing folder makes GetAttributes throw, which ends the sweep quietly.
-    /// </summary>
-    private static void Prune(string root, string pattern, params string[] parts)
+    /// followed; a missing folder makes GetAttributes throw, which ends the sweep quietly. Matching
+    /// icons that survive the age rule are then ranked newest first, and every icon past the byte
+    /// budget is deleted.
+    /// </summary>
+    private static void Prune(string root, string pattern, long budget, params string[] parts)
     {
         try
         {
@@ -295,6 +308,7 @@
                 if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0) return;
             }
             DateTime now = DateTime.UtcNow;
+            List<FileInfo> kept = new();
             foreach (string file in Directory.EnumerateFiles(directory))
                 try
                 {
@@ -302,11 +316,24 @@
                     // Write leftovers expire after a day; matching icons after 90.
                     bool leftover = System.Text.RegularExpressions.Regex.IsMatch(name, @"\A[0-9a-fA-F]{32}\.tmp\z");
                     if (!leftover && !System.Text.RegularExpressions.Regex.IsMatch(name, pattern)) continue;
-                    // Reparse points are never deleted, whatever their age.
-                    if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) == 0
-                        && File.GetLastWriteTimeUtc(file) < now.AddDays(leftover ? -1 : -90)) File.Delete(file);
+                    // Reparse points are never deleted, whatever their age, and never count toward
+                    // the budget.
+                    if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0) continue;
+                    if (File.GetLastWriteTimeUtc(file) < now.AddDays(leftover ? -1 : -90)) File.Delete(file);
+                    else if (!leftover) kept.Add(new FileInfo(file));
                 }
                 catch (Exception) { }
+            // Touch refreshes read icons daily, so the newest write times mark the icons in use;
+            // ties are broken by name so concurrent sweeps agree. A deleted icon still counts, so
+            // once the budget is passed every older icon goes too.
+            long total = 0;
+            foreach (FileInfo icon in kept.OrderByDescending(info => info.LastWriteTimeUtc).ThenBy(info => info.Name, StringComparer.Ordinal))
+                try
+                {
+                    total += icon.Length;
+                    if (total > budget) icon.Delete();
+                }
+                catch (Exception) { }
         }
         catch (Exception) { }
     }
